Replay playback runs only at the pace of the time passed to the simulator. Someone watching a battle cannot pause, slow down or speed up, and passing larger time values makes recorded events land late and in clumps. Let the playback speed be set on the replay simulator as a percentage of the recorded speed, changeable at any time. 100 is the default and behaves exactly as today, 0 holds the scene still, and anything above 800 is refused with an out-of-range error. Slow motion must not lose time to rounding, and fast playback must simulate as finely as normal playback.

Simulate takes a deltaTime, rejects zero, hands the whole value to base.Simulate, then applies every recorded frame whose Time is not later than the clock, and finally runs Scene.Update and Scene.LateUpdate once. There is no notion of a playback rate here: the time the caller passes is the time the replay moves. BattleUser creates this simulator from a context, a replay and a user id, so the natural place for a rate is the simulator itself, with the constructor left as it is.

A caller could try to fake a rate by scaling deltaTime before the call, but the present code handles that badly in both directions. Zero throws, so pausing means not calling at all. Slow motion has to round to a uint, and whatever is rounded away is lost unless the caller keeps track of it. Speeding up is worse: the whole enlarged interval goes through base.Simulate first, and only afterwards are the frames inside it applied, all together. Take a clock at 0 and frames recorded at 10 and 30. Passing 32 probably moves the clock to 32 in one go, after which both frames are applied back to back, so the scene has already been simulated across the whole interval without either of them.

I therefore want the rate inside Simulate, as a property in whole percent. Each call adds deltaTime times the percentage to a running remainder held in hundredths of a time unit, takes the whole units out, and keeps the rest for the next call. Integer arithmetic is enough and avoids the drift a float accumulator would bring. The product of two uint values plus a remainder below 100 fits in a ulong, so the sum cannot overflow.

The whole units are then spent in steps no longer than the caller's own deltaTime. Each step does what one call does today: base.Simulate, the due frames, Scene.Update, Scene.LateUpdate. With deltaTime 16 at 200 percent, 32 units are owed and go out as two steps of 16. In the example above, the frame at 10 is applied after the first step and the frame at 30 after the second. At 150 percent the same call owes 24 and runs a step of 16 and one of 8.

Slow motion shows why the remainder matters. With deltaTime 17 at 50 percent, the first call owes 850 hundredths, plays 8 units and keeps 50; the second reaches 900 and plays 9. Two calls play 17 units, exactly half of 34. With deltaTime 1 at 50 percent, every other call owes no whole unit and does nothing, so base.Simulate never receives zero.

Zero percent follows from the same arithmetic: nothing is owed, no step runs, and neither the clock nor the scene updates. The remainder survives a pause, so resuming loses nothing. The existing check on deltaTime stays ahead of all this, so passing zero still throws even while paused. At the default of 100 with no remainder, the owed time equals deltaTime and exactly one step runs, in the same order as before, so a caller that never touches the speed gets what it gets today.

Because the cost of a call grows with the rate, an unbounded value could stall the caller. I cap it at 800, which means at most eight full steps for each call, and throw ArgumentOutOfRangeException beyond that, matching how Simulate already treats a bad deltaTime. The frame loop moves into its own method so the stepping loop stays readable. Its index still persists between steps as it does between calls, so each recorded frame is applied once and in stored order.

Tests should pin down that 100 percent gives one step of the full deltaTime, that 200 percent applies frames between the two steps, that two calls of 17 at 50 percent advance the clock by 17 in total, that 0 leaves the clock and scene untouched, and that 801 throws while 800 is accepted. It still has to be checked that the scene's presentation tolerates several Update passes inside one call; since each pass follows its own simulation step, I expect it does.

@@ -12,9 +12,34 @@
 
         private int m_index;
 
+        private const uint NormalSpeedPercent = 100;
+
+        private const uint MaxSpeedPercent = 800;
+
+        private uint m_speedPercent = NormalSpeedPercent;
+
+        // Playback time not yet simulated, in hundredths of a time unit; always below one unit between calls.
+        private ulong m_timeRemainder;
+
         public ReplaySimulator(IContext context, ServerReplay replay, ulong localUserId) : base(context, false, false, 0, localUserId)
         {
             m_replay = replay;
+        }
+
+        /// <summary>
+        /// Playback speed in percent of the recorded speed: 100 plays as recorded, 0 pauses,
+        /// 800 is the fastest. It may be changed at any time between calls to Simulate.
+        /// </summary>
+        public uint PlaybackSpeedPercent
+        {
+            get { return m_speedPercent; }
+            set
+            {
+                if (value > MaxSpeedPercent)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_speedPercent = value;
+            }
         }
 
         public override Command InputCommand(Component component, Command.IArgs commandArgs)
@@ -28,8 +53,25 @@
             if (deltaTime == 0)
                 throw new ArgumentOutOfRangeException(nameof(deltaTime));
 
-            base.Simulate(deltaTime);
+            m_timeRemainder += (ulong)deltaTime * m_speedPercent;
+            var pendingTime = m_timeRemainder / NormalSpeedPercent;
+            m_timeRemainder %= NormalSpeedPercent;
 
+            // No step is longer than the caller's own, so fast playback stays as fine as normal.
+            while (pendingTime > 0)
+            {
+                var step = (uint)Math.Min(pendingTime, deltaTime);
+                pendingTime -= step;
+
+                base.Simulate(step);
+                ApplyDueFrames();
+                Scene.Update();
+                Scene.LateUpdate();
+            }
+        }
+
+        private void ApplyDueFrames()
+        {
             // m_index persists across calls, so each recorded frame is applied once, in stored
             // order, when the clock reaches its time.
             for (; m_index < m_replay.Frames.Count && m_replay.Frames[m_index].Time <= Time; ++m_index)
@@ -44,9 +86,6 @@
                         DispatchEvent(e);
                 }
             }
-
-            Scene.Update();
-            Scene.LateUpdate();
         }
 
         /// <summary>
